A log entry carries its action code as a bare int, so every caller casts a user-operation value into it by hand. Nothing connects the record to the list of known operations. Any number can be stored, including a code that was never defined, such as a value cast from a stray int. Code that reads an entry back has no way to turn it into an operation or to ask whether the code is a real one.

Log entries should be creatable and readable in terms of operations. Undefined codes should be refused on the way in and detectable on the way out. The raw numeric code must keep working exactly as it does now.

Today `LogInfo` is a bag of auto-properties, and `Opcode` is a plain `int` with no link to `UserOperation`. The header comment says so outright: an enum value must be cast to fill it, and nothing ties the two together or checks that a stored code is a defined member. The natural way to fill the record is an object initializer with `Opcode = (int)someOperation`. That works until someone passes `(UserOperation)10203` or any other cast integer. Then an undefined code goes out with the entry and nobody notices. Going the other way, anything that holds a `LogInfo` and wants to know which operation it records has to cast back and hope.

I want the record to understand the enum while the wire shape stays the same. `Opcode` stays an `int` with its getter and setter. The native wrapper reads `info.Opcode` and hands it straight to `Module1.AddUserLog`, and that must keep receiving exactly the number it receives now. The object initializer that the log helper probably uses to build entries must also keep compiling. So the parameterless constructor has to survive. Once I add a constructor that takes a `UserOperation`, I have to declare the empty one explicitly, or the compiler drops it.

One option is a typed `Operation` property that wraps `Opcode`. I am choosing methods instead. The record might be serialized or reflected over somewhere, and I still have to check that. A new public property would change what such code sees. A property getter that throws on an undefined code would also blow up in the middle of serialization. Methods leave the set of properties exactly as it is. So I plan four members: a static `IsDefinedOpcode(int)`, an instance `HasDefinedOperation()`, `SetOperation(UserOperation)`, and `TryGetOperation(out UserOperation)`. I also add a convenience constructor `LogInfo(UserOperation)` that routes through `SetOperation`, so the check applies there as well.

The definedness check is `Enum.IsDefined(typeof(UserOperation), opcode)`. The enum's underlying type is `int` and the argument is an `int`, so the call is well-typed and needs nothing beyond `System`, which the file already imports. I considered a hand-written switch or a range test. The enum is not contiguous: it jumps from 10019 to 10201, to 10711..10720, and to 11001..11006, with 10273 sitting on its own. A range test would be wrong, and a switch would drift every time a member is added. `Enum.IsDefined` follows the enum automatically.

`SetOperation` rejects an undefined value with `ArgumentOutOfRangeException`, naming the parameter and the offending value, and leaves `Opcode` untouched in that case. An enum parameter can still hold any int through a cast, so this check is the only thing that actually enforces membership. `TryGetOperation` never throws. It returns true with the member when the stored code is defined. Otherwise it returns false with `default(UserOperation)`. That default is the numeric 0, which is itself not a member, so callers must look at the return value and not at the out value. I state this in the doc comment.

Here are two concrete cases. Suppose a caller builds an entry with `Opcode = (int)UserOperation.USER_OPERATION_BUY`. Both today and afterwards, `Opcode` is 10017 and `AddUserLog` sends 10017. Afterwards, `TryGetOperation` returns true with `USER_OPERATION_BUY`, and `HasDefinedOperation()` is true. Now suppose a caller stores `(UserOperation)10203`, a gap between `USER_OPERATION_EXIT` at 10202 and `USER_OPERATION_ENTER_MARKET_LINK` at 10205. Today `Opcode` silently becomes 10203 and is sent. Afterwards, `SetOperation((UserOperation)10203)` throws and `Opcode` keeps its previous value. If 10203 is instead written straight into `Opcode`, which stays allowed, then `HasDefinedOperation()` is false and `TryGetOperation` returns false. A freshly constructed `LogInfo()` has `Opcode` 0, so it also reports no defined operation. That is accurate, and I note it on the empty constructor.

The direct `Opcode` setter stays unvalidated on purpose. Tightening it would change behaviour for every existing caller, and could throw where nothing threw before. It would also stop a reader from holding whatever raw code came from elsewhere. The new members offer a checked path without taking the old one away.

Several comments become false or incomplete, and I need to fix them. The file header must stop claiming that nothing ties the two together. The class summary says all properties are unvalidated auto-properties. That is still true of the properties themselves, but it should point at the checked methods. `Opcode` gets a remark that it is the raw code, sent as-is, and may hold a non-member. The enum summary needs one more point. Because entries are mapped back to members by value, two members must never share a number. A duplicate would make the reverse mapping pick one member arbitrarily.

A test should pin down several things. Every declared member round-trips through `SetOperation` and `TryGetOperation`, so that `Opcode` equals the member's explicit value; for example `USER_OPERATION_LAUNCH_SERVICE` gives 10273. A gap value such as 10203 or 10206 is refused by `SetOperation`, and the previous `Opcode` survives the refusal. `TryGetOperation` returns false for 0 and for a gap value. `new LogInfo(UserOperation.USER_OPERATION_FACEBOOK)` yields `Opcode` 10018. An object initializer that sets `Opcode` directly to any int still compiles and keeps that number.

Nothing beyond this record and the enum's comments needs to change. The native wrapper still reads `Opcode`. The helper that writes web logs from a `UserOperation`, like the Facebook share action in the main window, can move to the checked constructor later, but it does not have to.

@@ -1,7 +1,8 @@
 /*
  * Defines numeric codes for user actions and a plain record for one log entry. The record's Opcode
- * is an int, so an enum value must be cast to fill it. Nothing in this code ties the two together
- * or checks that a stored code is a defined member.
+ * stays an int and is passed on unchanged. LogInfo can also be filled from a UserOperation, which is
+ * checked against the defined members, and can read its stored code back as a member or report that
+ * the code is not one.
  */
 using System;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Every member has an explicit value, so reordering or inserting members leaves existing codes
     /// unchanged. Values are not in ascending order: USER_OPERATION_LAUNCH_SERVICE is 10273 within
-    /// the 110xx/107xx group.
+    /// the 110xx/107xx group. LogInfo maps a stored code back to a member by value, so no two
+    /// members may share a value.
     /// </summary>
     public enum UserOperation
     {
@@ -58,13 +60,33 @@
     }
     /// <summary>
     /// All properties are unvalidated auto-properties; until set, the strings are null and the ints
-    /// are 0.
+    /// are 0. SetOperation and TryGetOperation give a checked, typed view of Opcode.
     /// </summary>
     public class LogInfo
     {
         /// <summary>
+        /// Creates an empty entry. Opcode is 0, which is not a defined UserOperation.
+        /// </summary>
+        public LogInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry whose Opcode is the value of the given operation.
+        /// Throws ArgumentOutOfRangeException when operation is not a defined member.
+        /// </summary>
+        public LogInfo(UserOperation operation)
+        {
+            SetOperation(operation);
+        }
+
+        /// <summary>
         /// 信息对应编码
         /// </summary>
+        /// <remarks>
+        /// Raw code, sent as-is. Setting it directly is not checked, so it may hold a value that is
+        /// not a UserOperation member; use HasDefinedOperation or TryGetOperation to find out.
+        /// </remarks>
         public int Opcode { get; set; }
 
         /// <summary>
@@ -91,5 +113,50 @@
         /// 所用的注册码
         /// </summary>
         public string RegisterName { get; set; }
+
+        /// <summary>
+        /// True when opcode is the value of a defined UserOperation member.
+        /// </summary>
+        public static bool IsDefinedOpcode(int opcode)
+        {
+            return Enum.IsDefined(typeof(UserOperation), opcode);
+        }
+
+        /// <summary>
+        /// True when Opcode holds the value of a defined UserOperation member.
+        /// </summary>
+        public bool HasDefinedOperation()
+        {
+            return IsDefinedOpcode(Opcode);
+        }
+
+        /// <summary>
+        /// Stores the value of operation in Opcode. A value that is not a defined member (for
+        /// example an int cast to UserOperation) is rejected and Opcode is left unchanged.
+        /// </summary>
+        public void SetOperation(UserOperation operation)
+        {
+            if (!IsDefinedOpcode((int)operation))
+            {
+                throw new ArgumentOutOfRangeException("operation", operation,
+                    "Not a defined UserOperation member.");
+            }
+            Opcode = (int)operation;
+        }
+
+        /// <summary>
+        /// Gives the member whose value Opcode holds. Returns false, with operation set to
+        /// default(UserOperation), when Opcode is not a defined member.
+        /// </summary>
+        public bool TryGetOperation(out UserOperation operation)
+        {
+            if (IsDefinedOpcode(Opcode))
+            {
+                operation = (UserOperation)Opcode;
+                return true;
+            }
+            operation = default(UserOperation);
+            return false;
+        }
     }
 }
